GetPowerStatus answers with a single PowerStatus boolean, and false covers two different situations: the checked machine is not powered on, or it is powered on but its operating system is not ON. An operator has to react differently to each, yet the code running the part cannot tell them apart. After Invoke, the part should offer a readable LastCheckResult saying which case applied, or that both were ON. It should also say when the latest Invoke ended without reaching a verdict. The existing PowerStatus value must stay exactly as it is.

At the end of Invoke the part looks at two values on vms, PowerStatus and OperatingSystemStatus, and folds them into one boolean stored under the POWERSTATUS key. True needs both to be ON; everything else becomes false. The two values are known separately at that point, and a debug log line just above even prints them, but whoever runs the part only receives the combined answer. The information is lost in the last condition, so that is where the distinction has to be kept.

The loss matters because the two false cases call for different action. A machine without power has to be started. A machine that has power but whose operating system is not ON may still be booting, or may need someone to look at it. Reading debug output to find out which one applies is no basis for program logic, so the part itself should carry the answer.

I want one value with named outcomes rather than two extra booleans. Two booleans would allow a combination that means nothing useful, operating system ON without power, and would still need a third flag for the situation where nothing was judged. A small nested enum with NOT_CHECKED, POWER_NOT_ON, OS_NOT_ON and RUNNING covers the cases exactly, and its upper-case members match the ON style already used for the status values. I word the two middle names as "not on" deliberately: the code only compares with ON, so claiming "off" would say more than the comparison proves.

The other route the class suggests is a further entry in ParamKeyList beside MACHINE and POWERSTATUS, filled through SetReturnValue. I prefer not to do that. The list declares the part's contract, and existing sequence definitions are probably bound to those keys; how the base class treats a declared key that a sequence does not bind would have to be checked first. A read-only property adds the detail without touching that contract, so a caller that ignores it has nothing to change. The price is that only code holding the part object can read it, which is acceptable for this step.

Staleness is the main edge case. If the same instance is invoked twice and the second run stops early, for example because the Machine parameter is null and ThrowArgumentNullException is called, a leftover RUNNING from the first run would be misleading. So Invoke sets the result back to NOT_CHECKED as its very first action, before it reads the parameter. Any exit ahead of the final judgement then leaves NOT_CHECKED behind, and a part that has never been invoked reports the same through the field's initial value.

Take a machine with PowerStatus ON and an OperatingSystemStatus other than ON. Under the present lines the condition fails and PowerStatus is returned as false, the same as for a machine without power. Under the new lines the returned value is still false, but LastCheckResult is OS_NOT_ON. With PowerStatus other than ON the return is again false and LastCheckResult is POWER_NOT_ON, whatever the operating system value says. With both ON the return is true and the result is RUNNING.

The boolean is then derived from the enum instead of being decided by a second condition, so the two answers cannot drift apart. The order of evaluation also holds: the present && looks at OperatingSystemStatus only when the power value is ON, and the else-if chain does the same. SetReturnValue is still called once, with the same key and a bool. I store the detailed result before that call, so it is already in place when the return value is handed over.

Tests should pin down the three judged combinations, asserting the boolean and LastCheckResult together, and include the one where power is not ON while the operating system value is ON. A further test should read the property on a fresh instance, and another should follow a RUNNING result with an Invoke that has a null Machine and expect NOT_CHECKED. GetPowerStatusFromMachine goes through OperationFactory.GetPowerStatus, which shares only the name with this part, so it should need no adjustment.

@@ -21,7 +21,23 @@
         private const string MACHINE = "Machine";
         private const string POWERSTATUS = "PowerStatus";
 
+        /// <summary>
+        /// Outcome of the status check made by Invoke.
+        /// </summary>
+        public enum PowerCheckResult
+        {
+            /// <summary>Invoke has not run, or it ended before the status was judged.</summary>
+            NOT_CHECKED,
+            /// <summary>The power status of the checked machine is not ON.</summary>
+            POWER_NOT_ON,
+            /// <summary>The power status is ON, but the operating system status is not.</summary>
+            OS_NOT_ON,
+            /// <summary>Both the power status and the operating system status are ON.</summary>
+            RUNNING
+        }
+
         private InformationCollectors collectObj = new InformationCollectors();
+        private PowerCheckResult lastCheckResult = PowerCheckResult.NOT_CHECKED;
 
         public GetPowerStatus()
 		{
@@ -32,6 +48,14 @@
 		}
 
         /// <summary>
+        /// Result of the latest Invoke. Tells apart the two cases in which PowerStatus is false.
+        /// </summary>
+        public PowerCheckResult LastCheckResult
+        {
+            get { return this.lastCheckResult; }
+        }
+
+        /// <summary>
 		/// 部品を実行します。
 		/// </summary>
 		/// <exception cref="ZenvoNor.NotFoundFailStatusException">VMまたはVMホスト装置のデータが取得できなかった場合。</exception>
@@ -40,6 +64,9 @@
 		/// <exception cref="ZenvoNor.UnExpectedException">予想外の例外が発生したの場合。</exception>
 		public override void Invoke()
 		{
+            // Cleared first, so a run that ends early does not keep the result of the run before.
+            this.lastCheckResult = PowerCheckResult.NOT_CHECKED;
+
             Machine target = this.PartsParams[MACHINE] as Machine;
             if (target == null)
                 ThrowArgumentNullException(MACHINE);
@@ -100,13 +127,16 @@
 
             Logger(DLevel.DEBUG, "After IsAlive:vms={0}, PowerStatus={1}, OperatingSystemStatus={2}", vms.Name, vms.PowerStatus.ToString(), vms.OperatingSystemStatus.ToString());
 
+            if (vms.PowerStatus != global::ZenvoNor.PowerStatus.ON)
+                this.lastCheckResult = PowerCheckResult.POWER_NOT_ON;
+            else if (vms.OperatingSystemStatus != global::ZenvoNor.OperatingSystemStatus.ON)
+                this.lastCheckResult = PowerCheckResult.OS_NOT_ON;
+            else
+                this.lastCheckResult = PowerCheckResult.RUNNING;
+
             // True only when both values read ON after IsAlive; power ON with the OS status
-            // anything other than ON gives false.
-            if (vms.PowerStatus == global::ZenvoNor.PowerStatus.ON && 
-                vms.OperatingSystemStatus == global::ZenvoNor.OperatingSystemStatus.ON)
-                SetReturnValue(POWERSTATUS, true);
-            else
-                SetReturnValue(POWERSTATUS, false);
+            // anything other than ON gives false. LastCheckResult keeps the reason.
+            SetReturnValue(POWERSTATUS, this.lastCheckResult == PowerCheckResult.RUNNING);
 		}
 
         /// <summary>
